Each car spawner keeps running its per-frame Update for the whole race, even though it only has work to do in the frame after the player enters its trigger. The trigger test also compares tag strings. With many spawners along the track, that idle work adds up. Idle spawners should cost nothing per frame and should only run when the player arrives. The component's enabled flag may read false between batches.

Today, after Start has placed its spawn point, the spawner stays enabled for good. Every frame Unity calls Update on every instance. Update tests `insCar`, finds it false almost every time, and then writes `insCar = false` and `rndPos = false`. The only frame that does real work is the one after `OnTriggerEnter` sees a collider tagged Player. A level built by adding one `generCar` per point, as the example scene does, therefore pays one native-to-managed Update call per spawner per frame, purely to do nothing. `OnTriggerEnter` also reads `col.tag`, which builds a new string for each comparison.

I want the behaviour to switch itself off while idle. Unity still sends trigger messages to disabled MonoBehaviours, precisely so that a behaviour can wake itself up on contact. So the steps are: Start ends with `enabled = false`, `OnTriggerEnter` sets `enabled = true` along with `insCar`, and Update clears its flags and disables itself again after the batch. An early return at the top of Update is not enough, because the engine would still make the call every frame. A coroutine or polling would add machinery for the same effect. `CompareTag` replaces the string comparison and gives the same answer without allocating.

Examples. A spawner idle for 1000 frames now gets 1000 Update calls; with the change it gets none after Start. When the player enters, that frame runs one Update, which picks `ranPos`, spawns two or three cars, and disables the spawner. Because `rndPos` is still cleared, the next entry draws a fresh pattern, as before.

Edge cases. Start disables the spawner only after the `genPoint` check, so spawn-point creation is unchanged. The `enabled` property now reads false between batches, which callers can notice; a test harness that iterates spawners probably has to respect that. A spawner disabled from the outset would now wake on a Player entry and run Start, which switches it off again before any Update runs. I doubt any scene depends on the old behaviour, but that still has to be checked.

Tests should pin down four things. After Start, `enabled` is false. A Player contact sets it true. The following Update spawns the batch and sets it false again. A collider with any other tag leaves it disabled.

@@ -40,6 +40,10 @@
 			controlGeneration.genPoint ++;
 		}
 
+		// Nothing happens in Update until the Player enters the trigger, so stay off the
+		// per-frame loop while idle. Trigger messages still reach a disabled behaviour, and
+		// OnTriggerEnter switches it back on.
+		enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -173,19 +177,24 @@
 				
 			}
 		}
-		// Cleared every frame, so one trigger entry gives one batch, and clearing rndPos makes the
-		// next entry draw a fresh pattern.
+		// Cleared after each pass, so one trigger entry gives one batch, and clearing rndPos makes
+		// the next entry draw a fresh pattern. The behaviour then switches itself off again so
+		// Update costs nothing until the next entry.
 		insCar = false;
 		rndPos = false;
+		enabled = false;
 		
 
 	}
 	/// <summary>
 	/// Only colliders tagged Player arm spawning; this needs a trigger collider on this object.
+	/// Arming also re-enables the behaviour so the next Update spawns the batch.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
-		if(col.tag == "Player"){
+		// CompareTag avoids allocating the tag string on every trigger contact.
+		if(col.CompareTag("Player")){
 			insCar = true;
+			enabled = true;
 		}
 	}
 
